Every converter repeats the full four-argument conversion signature, although the header promises that each result depends on the value alone. Nothing holds a converter to that promise. Worse, rules that belong together are written out twice: the null test, the positive-integer test and the disabled test each stand in two classes, and one comment has to ask maintainers to keep the copies identical. Each rule should be stated once, and a converter's own rule should see only the bound value. Pages and existing callers must get exactly the results and exceptions they get today.

The header comment makes a clear statement: none of the converters reads targetType, parameter or culture, and each result depends on the value alone. The code does not express that. All thirteen converters derive directly from OneWayConverter and override the full Convert with its four parameters, three of which are dead weight in every one of them. A reader has to check each body to believe the header, and a later change can break the promise without anyone noticing.

The second problem matters more in practice. Three rules exist in two copies. ObjIsNullToBoolConverter and ObjNotNullToBoolConverter hold the same test, once plain and once negated, and the comment on the latter asks maintainers to keep the two identical. IntToBoolConverter and IntInvToBoolConverter hold one rule in two spellings, one with a greater-than comparison and one with a less-or-equal comparison. EnabledToOpacityConverter and EnabledToGridLengthConverter both test for a boxed false.

The integer pair shows the risk best, because the copies do not even look alike. If someone decides that fractions should no longer be rounded and touches only IntToBoolConverter, two elements bound to the same quantity through the two converters can both be shown or both be hidden. A request in a comment is a weak guard against that. Having a single test that the complement negates is a strong one.

So I want two things: a layer where the unused arguments stop, and one home for each shared rule. For the first I put a generic abstract class, ValueOnlyConverter, between OneWayConverter and the concrete converters. It implements the four-argument Convert by calling an abstract Map that takes only the value and returns a TResult. Each converter then states its result type in its declaration: bool, string, Color, double or GridLength.

The obvious alternative is to change OneWayConverter itself, replacing its abstract Convert with an abstract one-argument method. That saves a class, but OneWayConverter is public, and any converter elsewhere that derives from it and overrides Convert would stop compiling or would have to supply a method it does not need. Leaving it as it is and adding a layer beneath costs little and breaks nobody. It also leaves a sensible place for a future converter that does want the parameter or the culture.

For the shared rules I consider letting the negative converter inherit from the positive one and negate the base result. It is short, but it makes ObjNotNullToBoolConverter a kind of ObjIsNullToBoolConverter, which is the opposite of what the name says, and a type check would answer yields nobody expects. An internal static test on the class that owns the rule is plainer: IsUnset, IsPositive and IsDisabled. The partner calls it by its qualified name, so the dependency can be read where it is used.

A third option is one configurable converter with an inversion switch or a ConverterParameter. That would change what pages have to write, and TravelPage already constructs both members of the null pair and of the integer pair with parameterless constructors, while PopUpRowOpe constructs ObjNotNullToBoolConverter the same way. Those class names and constructors have to stay, so a switch would only add a second way of saying the same thing.

Results must not move, so I check the negation with care. For 0.6, IntToBoolConverter calls ToInt64, gets 1 and returns true today; IntInvToBoolConverter gets the same 1, finds that it is not at most 0 and returns false. With the shared test, IsPositive gives true for 0.6 and the complement gives its negation, false. For 0.5 the rounding goes to the even 0, so the pair gives false and true both before and after.

Null and unconvertible values are the other cases worth following. For null, IntToBoolConverter short-circuits to false and IntInvToBoolConverter short-circuits to true; under the new lines IsPositive short-circuits to false and the negation gives true. A value that ToInt64 rejects, such as the string "abc", throws FormatException from either converter today. It still does, since the negation wraps the same call and nothing catches anything.

The typed results are boxed on their way out of Convert, just as the expression bodies box them now. A bool, a double, a Color or a GridLength arrives at the binding as the same boxed type, and a null string stays a null reference. The string results rest on ToDateString and ToTimeString returning string, which their use as bound text makes very probable, and the compiler settles it at once. For a boxed int such as 93005, OutTimeConverter still takes the int overload, so an existing check that expects "09:30" holds and its four-argument call still compiles.

The state converters need less. Their switches stay exactly as they are, with the nullable cast on value inside the method, and only the signature around them narrows. I am tempted by another generic layer that performs the cast and passes a typed state, but it would put EN_DOC_STATE and EN_ROW_STATE into the base type of public classes, which only compiles if those enums are public as well. They probably are, but three one-line casts do not justify the extra requirement.

Two language details need attention. Convert is still a member of every converter through inheritance, so the bare name still finds the method rather than the class, and System.Convert has to stay written in full; the comment in DoubleToBoolConverter remains correct. I also leave the new Convert override unsealed. Sealing it would enforce the promise more strictly, but it would break any subclass elsewhere that overrides Convert on one of these public converters, and narrowing the rule method already gives most of the benefit.

The comments have to follow the code. The header says that each converter derives from OneWayConverter, and it now needs to name the layer between them and explain how the value-only rule is kept. The plea to keep two tests identical goes away, because there is only one test left. The notes about the as-cast, the rounding and the boxed false move to the tests they describe, so that each fact is explained where it is decided.

Tests should pin down the relations rather than the structure. For null, -3, 0, 0.5, 0.6 and 2, the integer pair should give opposite answers, with IntToBoolConverter true only for 0.6 and 2. For null, 0 and some ordinary text, the null pair should also disagree every time. For a boxed false, the opacity should be 0.5 and the grid length zero, while null should give 1.0 and a star length. Calling through the public four-argument Convert keeps such tests valid whatever happens beneath it.

@@ -1,9 +1,11 @@
 /*
  * Turns bound values into what the pages show: booleans, opacities, grid sizes, colours and
  * Italian state labels, plus date and time text through string and int extensions. Each converter
- * derives from OneWayConverter, which supplies the shared ConvertBack, so values only flow from
- * the source to the view. The converters share no state, and none of them reads targetType,
- * parameter or culture: each result depends on the value alone.
+ * derives from ValueOnlyConverter, which hands its Map the value and nothing else: targetType,
+ * parameter and culture never reach a rule, so each result depends on the value alone. Above it,
+ * OneWayConverter supplies the shared ConvertBack, so values only flow from the source to the view.
+ * The converters share no state. A test that two converters need is a static method on one of
+ * them, and the other calls it.
  */
 using System;
 using System.Globalization;
@@ -30,97 +32,120 @@
         }
     }
 
-    public class InverseBoolConverter : OneWayConverter
+    /// <summary>
+    /// A one-way converter whose result is a TResult and depends on the bound value alone.
+    /// </summary>
+    public abstract class ValueOnlyConverter<TResult> : OneWayConverter
+    {
+        /// <summary>
+        /// The bindings call this. targetType, parameter and culture stop here, so a
+        /// ConverterParameter set on a binding has no effect.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Map(value);
+
+        /// <summary>
+        /// The converter's whole rule. The value can be null or of any type.
+        /// </summary>
+        protected abstract TResult Map(object value);
+    }
+
+    public class InverseBoolConverter : ValueOnlyConverter<bool>
     {
         /// <summary>
         /// Anything that is not a boxed true maps to true: null, false and a non-bool such as the
         /// string "true" all give true, and only a boxed true gives false.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
+        protected override bool Map(object value) => !(value is bool b && b);
     }
 
     /// <summary>
     /// An empty string counts as null.
     /// </summary>
-    public class ObjIsNullToBoolConverter : OneWayConverter
-    {
-        /// <summary>
-        /// The as-cast yields null for a non-string, so only a real empty string counts as null
-        /// here; a blank " " or the number 0 counts as set.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null || value as string == "";
-    }
-
-    public class ObjNotNullToBoolConverter : OneWayConverter
-    {
-        /// <summary>
-        /// Exact negation of ObjIsNullToBoolConverter; keep the two tests identical when changing
-        /// either one.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value == null || value as string == "");
+    public class ObjIsNullToBoolConverter : ValueOnlyConverter<bool>
+    {
+        /// <summary>
+        /// The one test for an unset value, shared with ObjNotNullToBoolConverter. The as-cast
+        /// yields null for a non-string, so only a real empty string counts as null here; a
+        /// blank " " or the number 0 counts as set.
+        /// </summary>
+        internal static bool IsUnset(object value) => value == null || value as string == "";
+
+        protected override bool Map(object value) => IsUnset(value);
+    }
+
+    public class ObjNotNullToBoolConverter : ValueOnlyConverter<bool>
+    {
+        /// <summary>
+        /// Exact negation of ObjIsNullToBoolConverter, because both use the same test.
+        /// </summary>
+        protected override bool Map(object value) => !ObjIsNullToBoolConverter.IsUnset(value);
     }
 
     /// <summary>
     /// True for a positive quantity.
     /// </summary>
-    public class DoubleToBoolConverter : OneWayConverter
+    public class DoubleToBoolConverter : ValueOnlyConverter<bool>
     {
         /// <summary>
         /// System.Convert is written in full because the method named Convert hides the class. A
         /// string is parsed with the current culture, and a value that is not IConvertible throws
         /// InvalidCastException. Zero and negatives give false; 0.001 gives true.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && System.Convert.ToDouble(value) > 0;
-    }
-
-    public class IntToBoolConverter : OneWayConverter
-    {
-        /// <summary>
-        /// ToInt64 rounds a fractional value to the nearest integer, halves to even, before the
-        /// test: 0.4 gives 0 and false, 0.5 gives 0 and false, 0.6 gives 1 and true.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && System.Convert.ToInt64(value) > 0;
-    }
-
-    public class IntInvToBoolConverter : OneWayConverter
-    {
-        /// <summary>
-        /// This is the complement of IntToBoolConverter for every value that converts: null, 0 and
-        /// -3 give true, and 2 gives false.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null || System.Convert.ToInt64(value) <= 0;
+        protected override bool Map(object value) => value != null && System.Convert.ToDouble(value) > 0;
+    }
+
+    public class IntToBoolConverter : ValueOnlyConverter<bool>
+    {
+        /// <summary>
+        /// The one test for a positive integer, shared with IntInvToBoolConverter. Null is not
+        /// positive. ToInt64 rounds a fractional value to the nearest integer, halves to even,
+        /// before the test: 0.4 gives 0 and false, 0.5 gives 0 and false, 0.6 gives 1 and true.
+        /// </summary>
+        internal static bool IsPositive(object value) => value != null && System.Convert.ToInt64(value) > 0;
+
+        protected override bool Map(object value) => IsPositive(value);
+    }
+
+    public class IntInvToBoolConverter : ValueOnlyConverter<bool>
+    {
+        /// <summary>
+        /// This is the complement of IntToBoolConverter for every value that converts, because
+        /// both use the same test: null, 0 and -3 give true, and 2 gives false. A value that does
+        /// not convert throws from either one.
+        /// </summary>
+        protected override bool Map(object value) => !IntToBoolConverter.IsPositive(value);
     }
 
     /// <summary>
     /// A yyyyMMdd number as a date text.
     /// </summary>
-    public class OutDateConverter : OneWayConverter
+    public class OutDateConverter : ValueOnlyConverter<string>
     {
         /// <summary>
         /// The value becomes text first, so a number and its string give the same date text; null
         /// stays null, and the bound text shows nothing.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value?.ToString().ToDateString();
+        protected override string Map(object value) => value?.ToString().ToDateString();
     }
 
     /// <summary>
     /// A HHmmss number as an hh:mm text.
     /// </summary>
-    public class OutTimeConverter : OneWayConverter
+    public class OutTimeConverter : ValueOnlyConverter<string>
     {
         /// <summary>
         /// An int goes to the int overload of ToTimeString. Any other value, such as a long or a
         /// string, goes through its text, and null gives null.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int time ? time.ToTimeString() : value?.ToString().ToTimeString();
+        protected override string Map(object value) => value is int time ? time.ToTimeString() : value?.ToString().ToTimeString();
     }
 
     /// <summary>
     /// The colours of the state legend: completed green, to do gray, in progress yellow.
     /// </summary>
-    public class DocStateToColorConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public class DocStateToColorConverter : ValueOnlyConverter<Color>
+    {
+        protected override Color Map(object value)
         {
             // The nullable as-cast gives null for a null value, so null and any value that no case
             // names fall to Transparent.
@@ -138,9 +163,9 @@
     /// LOCKED_BY_ME has no case here and gets Transparent, while RowStateToDescriptionConverter
     /// gives it a label.
     /// </summary>
-    public class RowStateToColorConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public class RowStateToColorConverter : ValueOnlyConverter<Color>
+    {
+        protected override Color Map(object value)
         {
             switch (value as EN_ROW_STATE?)
             {
@@ -155,9 +180,9 @@
         }
     }
 
-    public class RowStateToDescriptionConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public class RowStateToDescriptionConverter : ValueOnlyConverter<string>
+    {
+        protected override string Map(object value)
         {
             switch (value as EN_ROW_STATE?)
             {
@@ -172,21 +197,26 @@
         }
     }
 
-    public class EnabledToOpacityConverter : OneWayConverter
-    {
-        /// <summary>
-        /// Only a boxed false dims the element to half opacity; null or a non-bool keeps full
-        /// opacity 1.0.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && !b ? 0.5 : 1.0;
-    }
-
-    public class EnabledToGridLengthConverter : OneWayConverter
+    public class EnabledToOpacityConverter : ValueOnlyConverter<double>
+    {
+        /// <summary>
+        /// The one test for a disabled element, shared with EnabledToGridLengthConverter. Only a
+        /// boxed false counts as disabled; null or a non-bool counts as enabled.
+        /// </summary>
+        internal static bool IsDisabled(object value) => value is bool b && !b;
+
+        /// <summary>
+        /// A disabled element is dimmed to half opacity; any other keeps full opacity 1.0.
+        /// </summary>
+        protected override double Map(object value) => IsDisabled(value) ? 0.5 : 1.0;
+    }
+
+    public class EnabledToGridLengthConverter : ValueOnlyConverter<GridLength>
     {
         /// <summary>
         /// A false value collapses the row or column to zero size. Anything else, null included,
         /// takes a star share of the remaining space.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && !b ? new GridLength(0) : GridLength.Star;
+        protected override GridLength Map(object value) => EnabledToOpacityConverter.IsDisabled(value) ? new GridLength(0) : GridLength.Star;
     }
 }
